Whenever the parameter info search matches a routine, it loads that routine's object-level members, even if the caller only wants to know which overloads exist. That loading is wasted work for such callers. Let a caller choose to get the matching declarations without the members being loaded. The parameter hint must keep working as it does today, with loading on unless someone turns it off.

The handler currently ties two jobs together: it puts declarations into resultList, and it calls LoadMembers with DeclarationType.ObjectLevelMembers on the matched declaration. The hint needs the second job, because it shows parameters. A caller that only counts or names overloads does not need it, yet there is no way to opt out. The call goes through an IIncompletesStorage, so it probably completes declarations that are only partly known, and that is unlikely to be free.

In the overload loop the call is also repeated, because it runs once per option on the same match.Declaration. With three overloads, the present code calls LoadMembers three times and adds three options. With the new PreloadParameters property set to false, it makes no LoadMembers call and still adds the same three options in the same order. For a single stored routine that reaches the last branch, the present code makes one call and adds one declaration; with the property off it makes no call and adds that same declaration. With the property left at true, the counts stay at three and one.

I want a settable property rather than a new constructor parameter, because the existing constructor signature then stays untouched and a caller can set the option in an object initializer. The default comes from a field initializer, and C# runs those before the base constructor. So even if the base class did some work during construction, it would already see true. A caller who sets false has to do so before the search runs; I expect the search to start from a later call, but that still has to be checked in the base class. Both loading sites go through one private helper, PreloadMembers, so the condition is written once and the two branches cannot drift apart.

I considered moving the load out of the loop so that it happens once per match. That would reduce the repeated calls for the hint as well, but it changes how often LoadMembers runs for everyone, and whether a repeated call has any effect is something I would have to verify first. It is a separate question from the option, so the default path keeps its call per option. The comment in the loop does need to change, since it states the load as unconditional. Skipping the load cannot change which options are added, because the loop already has its options collection before the first load happens.

Callers that turn the option off accept that the returned declarations may lack parameters, and the property's documentation should say so. A test should use a fake declaration that counts LoadMembers calls. It should pin three calls and three results for three overloads by default, then zero calls and the same three results in the same order with the property off. A second case should do the same for a stored routine without overloads, expecting one call by default and none with the property off, with the routine itself returned both times.

@@ -20,6 +20,31 @@
     public ParameterInfoSearchStrategy(IIocContainer container, SearchStrategyParameters parameters)
       : base(container, parameters)
     {
+    }
+
+    private bool preloadParameters = true;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the object level members of a matched declaration
+    /// are loaded while the result list is filled. The default is <c>true</c>. When it is <c>false</c>,
+    /// the same declarations are returned, but their parameters may be missing.
+    /// Set it before the search is run.
+    /// </summary>
+    public bool PreloadParameters
+    {
+      get { return preloadParameters; }
+      set { preloadParameters = value; }
+    }
+
+    /// <summary>
+    /// Loads the object level members of the matched declaration if <see cref="PreloadParameters"/> is set.
+    /// </summary>
+    /// <param name="match">The match.</param>
+    /// <param name="loader">The loader.</param>
+    private void PreloadMembers(DeclarationMatch match, IIncompletesStorage loader)
+    {
+      if (preloadParameters)
+        match.Declaration.LoadMembers(DeclarationType.ObjectLevelMembers, loader);
     }
 
     /// <summary>
@@ -52,8 +77,8 @@
             foreach (var option in options)
             {
               // Loads the members of the matched declaration itself, once per option, so that
-              // parameters are available for the hint.
-              match.Declaration.LoadMembers(DeclarationType.ObjectLevelMembers, loader);
+              // parameters are available for the hint. Does nothing if PreloadParameters is off.
+              PreloadMembers(match, loader);
               resultList.Add(option);
             }
         }
@@ -63,7 +88,7 @@
       {
         if ((declaration.Type & DeclarationType.StoredRoutine) != Shell.Common.BitSet.Empty)
         {
-          match.Declaration.LoadMembers(DeclarationType.ObjectLevelMembers, loader);
+          PreloadMembers(match, loader);
 
           resultList.Add(declaration);
         }
